The minigun button only works by holding it down, apart from the double-click auto mode. On a touch screen that ties up a thumb for as long as the player wants to shoot. Please offer an alternative in which one tap starts the gun and the next tap stops it. It should be off by default, selectable in the scene, and switchable by a HUD button during play. While it is on, double clicks on the button should do nothing. A gun left firing by a tap must stop if the button disappears, the HUD is disabled, or the option is switched.

The minigun button is wired in Awake with three event delegates: double click goes to MinigunAuto, press goes to MinigunPress and release goes to MinigunUnpress. Each of those methods passes the event on to the method of the same name on CarnageView.instance. The gun therefore probably fires exactly as long as the finger stays down, with the double click as the one way around it. Nothing here lets a player choose a different way of working the trigger.

What I want is a trigger that stays pulled between two taps. CarnageView already receives a start and a stop, so it needs no new concept; the only thing that differs is when the stop is sent. That makes this component the right place for the choice, because it already translates button events into those calls. Teaching CarnageView about taps would put input handling into gameplay code and would mean touching a second class for something the HUD can settle alone.

I considered binding different handlers in Awake depending on the option. That fixes the choice at wake time, and switching during play would mean unhooking and rehooking delegates that are bound by string name. Keeping the three handlers and letting them consult a flag is simpler, and the existing names stay valid for anything bound to them. The flag is a public bool, minigunTapToFire, beside the other Carnage fields, so it can be set in the scene. It defaults to false, and then every handler forwards just as it does today.

The state I need is one private bool, minigunLatched. In tap mode a press flips it. If it becomes true, the press is forwarded and the gun starts; if it becomes false, the press sends nothing. The release handler returns early while the latch is set and forwards otherwise. The first tap therefore sends only the start, and the second sends only the stop, at the moment the finger lifts. Keying the release on the latch rather than on the option matters: if the option is switched on while the button is held in the ordinary mode, the latch is still clear, so lifting the finger still stops the gun.

Take two separate taps as an example. Under the present lines CarnageView gets MinigunPress, MinigunUnpress, MinigunPress, MinigunUnpress, so the gun runs twice, briefly. With the option on it gets MinigunPress at the first touch, nothing at the first release, nothing at the second touch, and MinigunUnpress at the second release, so the gun runs for the whole interval. With the option off, the sequence for the same taps is the present one.

A fast double tap needs a decision too. Today it ends in MinigunAuto. In tap mode the two touches already mean start and stop, and an auto request arriving on top would probably set the gun going again right after the player asked it to stop. So MinigunAuto returns at once when the option is on. Auto mode loses nothing there, since a single tap already gives continuous fire.

The real danger in a latch is a gun that nobody can stop. If the button is hidden while the latch is set, no second tap can arrive. I check for that in Update: when the latch is set and minigun is not active in the hierarchy, the trigger is let go. Update does not run once this component is itself disabled or its object is inactive, so OnDisable does the same. Both go through a private ReleaseMinigun, which does nothing unless the latch is set, clears it, and then sends MinigunUnpress.

ReleaseMinigun checks CarnageView.instance against null, which the button handlers do not. The reason is timing: it can run while a scene is being torn down, when the view may already be gone, and throwing there would help nobody. The handlers run only on a user's touch, so I leave their direct calls alone.

For switching during play I add SwitchMinigunTapToFire, named like SwitchPointsMenu so that it can be used as a button target. It releases any latched trigger before flipping the flag, so the old mode never leaves the gun running under the new one. I do not store the choice between sessions; that belongs with whatever settings screen ends up calling this. One thing still has to be checked in CarnageView: if it ends firing by itself, for instance on an empty gun, the latch here stays set, and the next tap would only clear it.

Tests should pin the call sequences. With the option off, press, release and double click each reach CarnageView. With it on, two taps yield one start and one stop, and a double click yields no auto call. Then, from a latched state, deactivating the minigun object, disabling the component and switching the option should each send one stop and leave the latch clear, so that the following tap in tap mode starts the gun again.

@@ -2,7 +2,8 @@
  * Holds scene references to HUD widgets and forwards UI button callbacks to gameplay singletons.
  * Awake stores the component in the static instance so other code can reach these fields. It also
  * hooks the minigun button's double click, press and release to methods here that pass on to
- * CarnageView. Most remaining public methods are UI event targets that delegate straight to
+ * CarnageView; with minigunTapToFire set they also keep the trigger pulled between two taps.
+ * Most remaining public methods are UI event targets that delegate straight to
  * CarSpawner, proScreenShot, GameArcadeManager, PhotonChat, ModeController, FreeplayView, BallView
  * or CarnageView, with no logic of their own.
  */
@@ -29,6 +30,14 @@
 	[Header ("Carnage")]
 	public GameObject minigun, rocket, rocketActive;
 	public UISprite rocketFill, minigunFill;
+	/// <summary>
+	/// When set, one tap on the minigun button starts the gun and the next tap stops it, and double
+	/// clicks are ignored. When clear, press, release and double click all go to CarnageView as is.
+	/// </summary>
+	public bool minigunTapToFire;
+
+	// True from the tap that starts the gun until the tap that stops it. Only set in tap-to-fire mode.
+	private bool minigunLatched;
 
 	[Space(5)]
 	[Header ("Finish")]
@@ -76,6 +85,32 @@
 		minigun.GetComponent<UIButton>().onPressUp.Add(new EventDelegate(this, "MinigunUnpress"));
 	}
 
+	private void Update()
+	{
+		// A hidden button cannot receive the tap that would stop the gun.
+		if (minigunLatched && !minigun.activeInHierarchy)
+			ReleaseMinigun();
+	}
+
+	private void OnDisable()
+	{
+		ReleaseMinigun();
+	}
+
+	/// <summary>
+	/// Stops a gun that a tap left firing; does nothing when no tap is pending.
+	/// </summary>
+	private void ReleaseMinigun()
+	{
+		if (!minigunLatched)
+			return;
+
+		minigunLatched = false;
+		// This can run during scene teardown, when the view may already be gone.
+		if (CarnageView.instance != null)
+			CarnageView.instance.MinigunUnpress();
+	}
+
     public void ChangeCamera()
     {
         CarSpawner.instance.ChangeCamera();
@@ -84,6 +119,13 @@
 	public void SwitchPointsMenu()
 	{
 		CarSpawner.instance.SwitchPointsMenu();
+	}
+
+	public void SwitchMinigunTapToFire()
+	{
+		// Let go first, so the old mode never leaves the gun running under the new one.
+		ReleaseMinigun();
+		minigunTapToFire = !minigunTapToFire;
 	}
 
     public void SwitchPoliceSiren()
@@ -176,16 +218,29 @@
 
 	public void MinigunPress()
 	{
+		if (minigunTapToFire)
+		{
+			minigunLatched = !minigunLatched;
+			// The second tap sends nothing on press; its release stops the gun.
+			if (!minigunLatched)
+				return;
+		}
 		CarnageView.instance.MinigunPress();
 	}
 
 	public void MinigunAuto()
 	{
+		// In tap-to-fire mode the two taps of a double click already mean start and stop.
+		if (minigunTapToFire)
+			return;
 		CarnageView.instance.MinigunAuto();
 	}
 
 	public void MinigunUnpress()
 	{
+		// Checks the latch, not the option, so a hold begun before a mode switch still ends here.
+		if (minigunLatched)
+			return;
 		CarnageView.instance.MinigunUnpress();
 	}
 
